The console helper only works on the happy path. If no console output buffer can be opened when the console is set up, the failure surfaces as an exception from deep inside stream construction instead of being dealt with. Calling setup on a platform other than Windows NT fails on the native call, although hiding and showing already bail out there. Hiding or showing with no console at all still passes an empty window handle to the window call. Each of these should quietly do nothing and leave the process's existing Console output in place.

Today AllocateConsole calls AllocConsole and throws its return value away. It then opens CONOUT$ with CreateFile and wraps whatever comes back in a SafeFileHandle. It builds a FileStream over that handle and installs two StreamWriters as Console output and error. Nothing is checked along the way. Meanwhile HideConsole and ShowConsole test the platform first, but then hand the result of GetConsoleWindow straight to ShowWindow.

AllocConsole can fail in two different ways, and they need different treatment. The common one is a process that already has a console, for example one started from a command prompt. There AllocConsole returns 0 and the last error is ERROR_ACCESS_DENIED, which is 5. Opening CONOUT$ still works in that case and reaches the existing console, so the current code gets this right by accident. Any other failure means there is no console at all. CreateFile then returns INVALID_HANDLE_VALUE, SafeFileHandle.IsInvalid is true, and the FileStream constructor throws, probably an ArgumentException about the handle. The caller sees an exception that says nothing about consoles, and Console output is left as it was only because setup never got that far.

So I want the return value of AllocConsole read properly. On 0 I check Marshal.GetLastWin32Error, which is reliable because the import already sets SetLastError = true. I carry on only when the error is ERROR_ACCESS_DENIED and return otherwise. I also check handle.IsInvalid after wrapping the CreateFile result, which covers any failure to open CONOUT$. In that case I dispose the handle and return before any writer is built or installed. Returning quietly is in keeping with HideConsole and ShowConsole, which already return silently when they cannot act. The one known caller only hides the console, which also suggests the console is a convenience and not something worth crashing over.

One alternative the code suggests is to compare rawHandle against a -1 IntPtr. I prefer IsInvalid on the SafeFileHandle, since it treats both 0 and -1 as invalid and needs no extra constant. Another is to make AllocateConsole return a bool. That changes the method's signature, so I keep it void and leave the Console writers untouched as the sign of failure.

AllocateConsole also lacks the platform guard the other two methods have. On a non-NT platform the call to AllocConsole fails before anything useful happens, probably with a DllNotFoundException. I add the same Environment.OSVersion.Platform check at the top, so all three methods behave alike there.

For HideConsole and ShowConsole, GetConsoleWindow returns IntPtr.Zero when the process has no console. Passing that to ShowWindow does nothing useful and only leaves an error code behind. Returning when hWnd is IntPtr.Zero makes "no console" an explicit case. That is the situation of a windowed process that never called AllocateConsole.

Comments need mending too. The CONOUT$ comment speaks of the console "just allocated", which is no longer always true, so it becomes the console now attached. The header says AllocateConsole creates the console and that only Hide and Show return early on other platforms. Both statements now need widening, to say AllocateConsole may reuse an existing console and that all three methods do nothing when there is no console to work with.

Take two examples. A process launched from a command prompt calls AllocateConsole: AllocConsole returns 0 with last error 5, CONOUT$ opens, and the writers are installed, the same result as today. A process where AllocConsole fails with some other error and CONOUT$ cannot be opened: today FileStream throws. With the change the method returns and Console.Out and Console.Error keep their previous writers. A test should pin down three things: AllocateConsole on a non-Windows platform returns without throwing and leaves Console.Out as the same instance; HideConsole and ShowConsole in a process without a console return normally; and in an already-attached process the new Console.Out writes reach the console as before.

@@ -1,8 +1,9 @@
 /*
  * Gives the process a console window, sends Console output and error text to it, and hides or
- * shows that window through Win32 calls. AllocateConsole creates the console and opens its output
- * buffer directly. HideConsole and ShowConsole act on whatever console window the process
- * currently has, and return early on platforms other than Windows NT.
+ * shows that window through Win32 calls. AllocateConsole creates the console, or reuses the one the
+ * process already has, and opens its output buffer directly. HideConsole and ShowConsole act on
+ * whatever console window the process currently has. All three return early on platforms other
+ * than Windows NT, and do nothing when there is no console to work with.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -21,6 +22,8 @@
 		private const UInt32 GENERIC_WRITE = 0x40000000;
 		private const UInt32 FILE_SHARE_WRITE = 0x00000002;
 		private const UInt32 OPEN_EXISTING = 0x00000003;
+		// AllocConsole fails with this code when the process is already attached to a console.
+		private const int ERROR_ACCESS_DENIED = 5;
 
 		[DllImport("kernel32.dll", EntryPoint = "GetConsoleWindow")]
 		private static extern IntPtr GetConsoleWindow();
@@ -33,12 +36,27 @@
 
 		public static void AllocateConsole()
 		{
-			AllocConsole();
-			// CONOUT$ opens the output buffer of the console just allocated, apart from whatever
+			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+				return;
+			if (AllocConsole() == 0)
+			{
+				// A process can own only one console. If it already has one, CONOUT$ below still
+				// opens that console's output buffer; any other failure leaves no console to write to.
+				if (Marshal.GetLastWin32Error() != ERROR_ACCESS_DENIED)
+					return;
+			}
+			// CONOUT$ opens the output buffer of the console now attached, apart from whatever
 			// handle standard output held before.
 			var rawHandle = CreateFile("CONOUT$", GENERIC_WRITE, FILE_SHARE_WRITE, 0, OPEN_EXISTING, 0, 0);
 			// Passing true makes the SafeFileHandle own the raw handle and close it when released.
 			var handle = new SafeFileHandle(rawHandle, true);
+			if (handle.IsInvalid)
+			{
+				// CreateFile returns INVALID_HANDLE_VALUE when no console output buffer can be
+				// opened; keep the current Console writers rather than fail in FileStream.
+				handle.Dispose();
+				return;
+			}
 
             var fileStream = new FileStream(handle, FileAccess.Write);
             var standardOutput = new StreamWriter(fileStream, Console.OutputEncoding);
@@ -58,6 +76,9 @@
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 				return;
 			var hWnd = GetConsoleWindow();
+			// No console window to hide when the process has no console.
+			if (hWnd == IntPtr.Zero)
+				return;
 			ShowWindow(hWnd, SW_HIDE);
 		}
 
@@ -66,6 +87,9 @@
 			if (Environment.OSVersion.Platform != PlatformID.Win32NT)
 				return;
 			var hWnd = GetConsoleWindow();
+			// No console window to show when the process has no console.
+			if (hWnd == IntPtr.Zero)
+				return;
 			ShowWindow(hWnd, SW_SHOW);
 		}
 	}
